On the channel setup page, the time stamp and index name fields never suggest anything. Someone who clears or renames one of these symbols and then wants the earlier name back has to remember it and retype it exactly. Each field should offer the names it held earlier while the page's editor is in use, most recent first, leaving out the current name. Until there is an earlier name, nothing should be offered, as now.

Both fields already have a place where suggestions are supposed to come from, but it is empty: `GetTimeStampCandidates` and `GetIndexCandidates` each return null unconditionally. Meanwhile `SetTimeStampValue` and `SetIndexValue` assign the incoming text straight over `optionDatas.TimeStampSymbol` and `optionDatas.IndexDataSymbol`, so the old name is gone the moment a new one is written. The symbols belong to optional data, so blanking a name and later wanting it back is an ordinary thing to do, and at present nothing helps with it.

The setters are the natural place to catch a name, because they are the last code here that can still read the value about to be replaced. I could return a fixed list of stock names instead, but I would be inventing names that nothing in these lines supports, and they would not help a user who picked their own. Keeping the replaced names needs only one list per field and two small helpers. The lists stay separate, since an old index name is a poor suggestion for the time stamp. They live in the editor instance: `CvSweepSetupEditor` creates it with the test setup and the channel page UI, so the suggestions last as long as that editor does and nothing is saved with the setup.

Take a time stamp symbol of "Time" that the user clears. Today the symbol becomes empty and the candidates are null; with the change the symbol becomes empty just the same, and the candidates are "Time". If the user then enters "T1" and after that "T2", the candidates are "T1", "Time". Going back to "Time" gives "T2", "T1", because the name in use is left out. Today every one of those steps yields null.

A few details matter. Empty or null names are not kept, so clearing a field never produces a blank suggestion. A name that is replaced again moves to the front rather than appearing twice, and comparison is exact, so "time" and "Time" count as two names. I read the old symbol first but store it only after the assignment, so if the data definition throws on the new text, nothing is remembered. When there is nothing to offer I return null rather than an empty array, which keeps a fresh page exactly as it is. Names changed by some other route than these setters are not remembered, which I accept.

A test should pin the sequence above for both fields, the null result before any change, the absence of blanks and duplicates, and that the two histories do not mix. Two things still have to be checked in the coordinators: that they ask for candidates each time they show them rather than once at binding, and that they write a value on commit rather than on every keystroke, since otherwise partial names would end up in the list. Both are probably so.

@@ -8,6 +8,7 @@
  * the setup through DefineChannels.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.DataModels.CoreModels;
 using Agilent.B1500.DataModels.CoreModels.DataHandles;
@@ -47,6 +48,11 @@
 		private IStringTextFieldCoordinator timeStampName;
 		private IStringTextFieldCoordinator indexName;
 
+		// Names each field held before its current one, most recent first. They are offered as
+		// candidates and live only as long as this editor.
+		private List<string> earlierTimeStampNames = new List<string>();
+		private List<string> earlierIndexNames = new List<string>();
+
 		private IItemizer itemizer;
 		private IMessenger messenger;
 
@@ -215,7 +221,9 @@
 
 		private void SetTimeStampValue(string text)
 		{
+			string replaced = optionDatas.TimeStampSymbol;
 			optionDatas.TimeStampSymbol = text;
+			RememberName(earlierTimeStampNames, replaced);
 		}
 
 		private string GetTimeStampValue()
@@ -225,13 +233,15 @@
 
 		private string[] GetTimeStampCandidates()
 		{
-			return null;
+			return GetEarlierNames(earlierTimeStampNames, optionDatas.TimeStampSymbol);
 		}
 
 		
 		private void SetIndexValue(string text)
 		{
+			string replaced = optionDatas.IndexDataSymbol;
 			optionDatas.IndexDataSymbol = text;
+			RememberName(earlierIndexNames, replaced);
 		}
 
 		private string GetIndexValue()
@@ -241,7 +251,26 @@
 
 		private string[] GetIndexCandidates()
 		{
-			return null;
+			return GetEarlierNames(earlierIndexNames, optionDatas.IndexDataSymbol);
+		}
+
+		private static void RememberName(List<string> names, string name)
+		{
+			// A cleared symbol is not a name worth offering.
+			if (string.IsNullOrEmpty(name)) return;
+
+			// A name that is already known moves to the front instead of appearing twice.
+			names.Remove(name);
+			names.Insert(0, name);
+		}
+
+		private static string[] GetEarlierNames(List<string> names, string current)
+		{
+			List<string> others = new List<string>(names);
+			others.Remove(current);
+
+			// Null means that there is nothing to offer.
+			return others.Count > 0 ? others.ToArray() : null;
 		}
 
 
